The queue-based synchronization context in these tests can leave a sender waiting forever. If Send is called on the thread that drains the queue, it blocks waiting for itself. If a sent callback throws, the thread that sent it is never released. Tests therefore cannot send from their own thread, and a failing event handler leaves a stuck thread behind. A send on the creating thread should run immediately, ahead of queued work. A send from another thread should return once its callback finishes, even by throwing, and the exception should still fail the draining test. Cover both cases.

The context in this test class overrides Send so that a callback goes into a blocking queue and the caller waits on an event until somebody takes it out and runs it. That gives the tests control over when and where a terminal's events run. The waiting is only sound under two conditions, though: the caller is not the thread that drains the queue, and the callback returns normally. The present lines guarantee neither, and the comment on Send admits the first one by telling callers to stay off the draining thread.

The first gap is a send from the draining thread itself. Take a test that calls Send with a callback adding "own" to a list. Today the action goes into the queue, the caller reaches the wait, and the only thread that would call RunNext is the one now waiting. The list stays empty and the test never ends. The wait has no limit, so there is not even a failed assertion to read.

The second gap is a callback that throws. The queued action is d(state) followed by done.Set(), with nothing to protect the second call. Suppose another thread sends a callback that throws InvalidOperationException with the message "handler failed". RunNext takes the action, the exception leaves d, and Set is skipped. The draining thread sees the exception, which is right, but the sender stays in done.Wait() for good. Depending on how that thread was started, it may even keep the test process from finishing.

Both gaps come from the same place, so I treat them as one need: a send must always come back to its sender. For the first half, the context has to know which thread it belongs to. A field initialised with Thread.CurrentThread at construction is enough, because the header says the context is installed on the test thread, and the helper that installs it probably creates it there too. Send then compares the current thread with that field and calls d(state) directly when they match. This is also how contexts for user interface threads usually treat a send from their own thread, so the test double moves closer to what it stands in for.

Running directly has an ordering consequence that should be stated. If another thread has already queued a callback that adds "queued", and the creating thread then sends one that adds "own", the list reads "own" first and gets "queued" only after RunNext. The alternative is to drain the queue before running the direct callback, which would keep arrival order. I reject it because it would run queued events at a moment the test did not choose, and choosing that moment is the whole reason for the queue. The comment on Send says that a direct send goes ahead of queued work.

For the second half I put done.Set() in a finally block around d(state). With the throwing callback from before, the exception still leaves the action and comes out of RunNext, so a test whose handler fails keeps failing just as it does now. The difference is that the event is set on the way out, the sender's wait ends, and its Send returns normally.

I considered handing the exception to the sender as well, by storing it and throwing it again after the wait. That is closer to some real contexts, but here it is risky. The sender is often a thread inside the code under test, and an exception nobody catches on a plain thread ends the whole process, taking every other test with it. The draining test already reports the failure, so the sender only needs its release. I write down in the comments that the exception comes out of RunNext and not out of Send.

Sends from other threads that succeed should see no change. They still queue one action, still wait until it has run, and still need the creating thread to take it. The terminal test depends on this path, since its disconnect is drained by RunNext. Post stays as it is, on the base behaviour, because nothing in this need concerns it and queuing posted work could change what RunNext picks up next.

The new cases need a sender on another thread whose action is certain to be in the queue before the test goes on. Otherwise the ordering check could pass merely because the other thread was slow. A small helper starts a background thread and waits, for at most ten seconds, until the queue holds one item. Making it a background thread means a regression shows as a failed join and does not keep the process alive.

Two tests pin this down. One queues a callback from the second thread, sends another from the test thread, and checks that only the latter has run before RunNext and that both have run after it. The other queues a callback that throws, expects RunNext to throw that same exception type and message, and then requires the sender to finish within ten seconds. Under the present lines the first would never return from its own send, and the second would fail at the join. The comments that describe the old restriction, along with the file header, need to match the new behaviour.

@@ -3,7 +3,8 @@
  * EmptyTerminal. Address trees are built in memory through DatabaseTests.NewNode. The terminal
  * test installs a queue-based SynchronizationContext on the test thread, so events the terminal
  * sends through it run only when the test drains the queue. That lets the test check which thread
- * they run on.
+ * they run on. The context has tests of its own, because a send that never returns would hang the
+ * tests that rely on it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -78,25 +79,39 @@
             Assert.Equal(new byte?[] { 3, 1 }, new[] { period.Tariff, date.Tariff });
         }
 
-        // A context that runs what is sent to it when the creating thread takes it from the queue.
+        // A context that belongs to the thread creating it. What other threads send to it runs when
+        // the creating thread takes it from the queue.
         class QueueContext : SynchronizationContext
         {
+            readonly Thread owner = Thread.CurrentThread;
+
             /// <summary>
-            /// Work items handed to Send; the thread that drains them through RunNext is the one
+            /// Work items other threads handed to Send; the thread that drains them through RunNext is the one
             /// that runs them.
             /// </summary>
             public readonly BlockingCollection<Action> Queue = new BlockingCollection<Action>();
 
             /// <summary>
-            /// Blocks the caller until the queued action has run, so Send must come from a thread
-            /// other than the one draining the queue. Post is not overridden and keeps the base
-            /// behaviour of queuing to the thread pool.
+            /// On the creating thread, runs the callback at once, ahead of anything still queued.
+            /// Any other caller is blocked until the queued action has returned or thrown; what it
+            /// throws comes out of RunNext, not out of Send. Post is not overridden and keeps the
+            /// base behaviour of queuing to the thread pool.
             /// </summary>
             public override void Send(SendOrPostCallback d, object state)
             {
+                if (Thread.CurrentThread == owner)
+                {
+                    d(state);
+                    return;
+                }
+
                 using (var done = new ManualResetEventSlim())
                 {
-                    Queue.Add(() => { d(state); done.Set(); });
+                    Queue.Add(() =>
+                    {
+                        try { d(state); }
+                        finally { done.Set(); }
+                    });
                     done.Wait();
                 }
             }
@@ -116,9 +131,18 @@
         static void RunNext(QueueContext context)
         {
             // Waits up to ten seconds for one sent action, fails if none came, and runs it on the
-            // calling thread.
+            // calling thread. An exception thrown by the action reaches the caller.
             Assert.True(context.Queue.TryTake(out var action, 10000));
             action();
+        }
+
+        static Thread SendFromOtherThread(QueueContext context, Action action)
+        {
+            // Returns once the action is in the queue; the started thread then waits inside Send.
+            var sender = new Thread(() => context.Send(_ => action(), null)) { IsBackground = true };
+            sender.Start();
+            Assert.True(SpinWait.SpinUntil(() => context.Queue.Count == 1, 10000));
+            return sender;
         }
 
         [Fact]
@@ -143,5 +167,34 @@
                 return 0;
             });
         }
+
+        [Fact]
+        public void SendOnTheCreatingThreadRunsAheadOfTheQueue()
+        {
+            OnOwnContext(context =>
+            {
+                var order = new List<string>();
+                var sender = SendFromOtherThread(context, () => order.Add("queued"));
+                context.Send(_ => order.Add("own"), null);
+                Assert.Equal(new[] { "own" }, order);
+                RunNext(context);
+                Assert.Equal(new[] { "own", "queued" }, order);
+                Assert.True(sender.Join(10000));
+                return 0;
+            });
+        }
+
+        [Fact]
+        public void ThrowingCallbackFailsTheDrainingThreadAndReleasesTheSender()
+        {
+            OnOwnContext(context =>
+            {
+                var sender = SendFromOtherThread(context, () => throw new InvalidOperationException("handler failed"));
+                var error = Assert.Throws<InvalidOperationException>(() => RunNext(context));
+                Assert.Equal("handler failed", error.Message);
+                Assert.True(sender.Join(10000));
+                return 0;
+            });
+        }
     }
 }
